This message carries updates to a running set of race balance battle reports, but it can only be filled from scratch: decoding into a message that already holds reports throws them away. Code that keeps the current state has to fold each update in by hand. We want a held message to take in a further update, either already decoded or straight from the stream. A newer report should replace the one it supersedes, with the caller deciding which reports match, and other reports should be kept. Ordinary decoding and the encoded format must stay exactly as they are.

The message is an update by name and by use, yet the class only knows how to be filled from nothing. Decode opens with battleLog.Clear() and then appends one entry per tag 18, so whatever reports the instance held are gone before the first tag is read. That is right for a fresh message and wrong for one that serves as the current state.

The need is real in the program. RaidsBalanceModel keeps its own SCRaceBalanceLogUpdate, copies defenseRatio across when defenseRatioSpecified is true, and searches its held battleLog for an entry with the same id as each incoming one. Those are the rules for applying this message, and they sit outside the message. Anything else that wants to keep a running state would have to write the same loops again, and could easily forget the presence check on the ratio.

I want two ways in, because an update can arrive in two forms. MergeUpdate takes a message that is already decoded, which suits a model that is handed one. DecodeMerge reads from a CodedInputStream on top of the held state, which suits code that owns both the stream and the state and has no use for a temporary message. Both place entries through one private helper, PutBattleLog, so the rule for replacing or appending exists once.

The obvious shortcut is to stop clearing the list in Decode, but that would change what every present caller gets when it decodes into a used instance. Decode therefore keeps its signature and its Clear(), and then calls DecodeMerge with a null comparison. With null, the helper goes straight to battleLog.Add, so the result is the same list in the same order as today. The read loop itself becomes the body of DecodeMerge, which avoids a second copy of the tag handling that could drift.

The other choice is how to tell that two reports are the same. The model compares id, and I could fix that rule here. But this class treats an entry as an opaque body that it creates, decodes and encodes, and I would rather not tie it to one field of another message type. So the caller passes sameEntry, a Func that receives the held entry first and the incoming one second. The model's rule then becomes a short lambda comparing the two ids. Leaving the argument out appends everything, which is the plain meaning of a repeated field read twice.

Take a held message with defenseRatio 30 and two reports, ids 7 and 9, and an incoming stream that carries one report with id 9 and no ratio. Under the present Decode the held list ends with one entry, the new 9, and report 7 is lost. Under DecodeMerge with an id comparison, FindIndex returns 1, the entry at index 1 is replaced, and the list still has two entries in the order 7, 9. With no comparison the same stream gives three entries, 7, 9, 9.

The ratio needs care because zero is ambiguous. If the incoming message has defenseRatio 0 and defenseRatioSpecified false, MergeUpdate leaves the held 30 alone. If it is 0 and specified, the held value becomes 0. A check on the value, like the one in Encode, would get the second case wrong, so the merge relies on the presence flag, and the comment on that flag should say so. Encode still skips a zero ratio. That is a matter of what goes on the wire, and I leave it untouched.

Within one update, entries are handled in list order against the list as it stands at that moment. If an update holds two reports that match each other, the second replaces the first, so the later one wins. If the held list already contains several matches, only the first is replaced, since FindIndex stops there. A replacement keeps its position, so a view that shows the list in order does not see a report jump to the end when it is refreshed.

Merging a message into itself deserves a thought, because appending grows the very list being walked. Testing battleLog.Count on every pass would never finish when nothing matches, so MergeUpdate reads the count once before the loop. The merged entries are the same objects as in the incoming message and are not copied. The model's existing AddRange shares them in the same way, but the summary should state it, because a later change to an entry would show in both messages.

DecodeMerge has one weakness that I accept and document. If the stream fails halfway, the fields read before the failure are already in the held message. Decode has the same property, but there the old reports were being discarded anyway. A caller that cannot tolerate a half-applied update can decode into a separate message first and then use MergeUpdate, which is another reason to offer both. The other comments need care too: the one in the tag 18 branch says the entry is appended, which is no longer always true, and the summary at the top should mention the new paths.

Tests should pin down that Decode on a used instance still ends with only the newly read reports. They should cover replacement in place, appending of an unmatched report, and appending of everything when no comparison is given. For the ratio, an unspecified value must leave the held one alone and a specified zero must overwrite it. A self-merge without a comparison should finish with exactly twice the entries. Finally, the same update applied through MergeUpdate and through DecodeMerge should give the same list.

@@ -2,8 +2,10 @@
  * Message 3335, carrying an optional defenseRatio (field 1) and a list of DRaceBalanceBattleLog
  * entries (repeated field 2). Encode writes defenseRatio only when it is nonzero. It then writes
  * one tag 18 plus an embedded body for each list element, in list order. Decode clears the list
- * and appends one entry for each tag 18 it reads.
+ * and appends one entry for each tag 18 it reads. DecodeMerge reads the same fields on top of what
+ * the message already holds, and MergeUpdate does that with an update that is already decoded.
  */
+using System;
 using System.Collections.Generic;
 using Google.Protobuf;
 
@@ -17,8 +19,8 @@
         public List<DRaceBalanceBattleLog> battleLog { get; set; } = new List<DRaceBalanceBattleLog>();
 
         /// <summary>
-        /// Set by the defenseRatio setter and cleared by ResetdefenseRatio; Encode checks the value
-        /// instead.
+        /// Set by the defenseRatio setter and cleared by ResetdefenseRatio. MergeUpdate relies on it
+        /// to tell a zero ratio from an absent one; Encode checks the value instead.
         /// </summary>
         private bool has__pbn__defenseRatio;
         private int __pbn__defenseRatio;
@@ -41,6 +43,44 @@
         public void ResetdefenseRatio()
         {
             has__pbn__defenseRatio = false;
+        }
+
+        /// <summary>
+        /// Folds an already decoded update into this message. defenseRatio is taken over only when
+        /// the update specifies it. An incoming entry replaces the first held entry it matches, in
+        /// place, and is appended when it matches none. Entries are shared with update, not copied.
+        /// </summary>
+        /// <param name="update">The update to apply; it is left unchanged.</param>
+        /// <param name="sameEntry">
+        /// Receives the held entry, then the incoming one, and returns true when the incoming entry
+        /// supersedes the held one. Null appends every incoming entry.
+        /// </param>
+        public void MergeUpdate(SCRaceBalanceLogUpdate update, Func<DRaceBalanceBattleLog, DRaceBalanceBattleLog, bool> sameEntry = null)
+        {
+            if (update.defenseRatioSpecified)
+            {
+                defenseRatio = update.defenseRatio;
+            }
+            // Counted once, so that merging a message into itself ends even when entries are
+            // appended.
+            int count = update.battleLog.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PutBattleLog(update.battleLog[i], sameEntry);
+            }
+        }
+
+        private void PutBattleLog(DRaceBalanceBattleLog entry, Func<DRaceBalanceBattleLog, DRaceBalanceBattleLog, bool> sameEntry)
+        {
+            int index = sameEntry == null ? -1 : battleLog.FindIndex(held => sameEntry(held, entry));
+            if (index < 0)
+            {
+                battleLog.Add(entry);
+            }
+            else
+            {
+                battleLog[index] = entry;
+            }
         }
 
         public override void Encode(CodedOutputStream writer)
@@ -71,6 +111,15 @@
         public override void Decode(CodedInputStream reader)
         {
             battleLog.Clear();
+            DecodeMerge(reader, null);
+        }
+
+        /// <summary>
+        /// Reads an update on top of what this message already holds, treating entries and sameEntry
+        /// as MergeUpdate does. If reading fails, the fields read so far stay applied.
+        /// </summary>
+        public void DecodeMerge(CodedInputStream reader, Func<DRaceBalanceBattleLog, DRaceBalanceBattleLog, bool> sameEntry = null)
+        {
             uint tag;
             while ((tag = reader.ReadTag()) != 0u)
             {
@@ -83,15 +132,15 @@
                         }
                     case 18u:
                         {
-                            // The callback assigns the new entry, which is appended after
-                            // ReadMessage returns.
+                            // The callback assigns the new entry, which is appended or replaces a
+                            // held one after ReadMessage returns.
                             DRaceBalanceBattleLog oPtmp = null;
                             reader.ReadMessage(delegate (CodedInputStream msgr)
                             {
                                 oPtmp = new DRaceBalanceBattleLog();
                                 oPtmp.Decode(msgr);
                             });
-                            battleLog.Add(oPtmp);
+                            PutBattleLog(oPtmp, sameEntry);
                             continue;
                         }
                 }
